The base class for the design-time renderers says several small things twice. The template text can be reached by two names, the image-folder step in the constructor sits behind a method used only there, the number and Unit forms of UpdateTemplate have identical bodies, and fixed display words are stored in every instance. Please simplify this so each thing is stated once and the class is quicker to follow. Rendered HTML must stay the same, and existing renderer calls must compile untouched. It is acceptable if UpdateTemplate also starts taking other plain value types.

The class has one piece of real state, the template text, and today it goes by two names. The field m_template is private, and the protected property Template does nothing but get and set it. The constructor assigns the field, while the replacement goes through Template.Replace. Both reach the same string, so nothing is wrong at run time, but a reader has to confirm that the property has no extra behaviour before trusting either name.

An automatic property removes that question. Template keeps its name, its type, its protected access and both accessors, so a subclass that reads or assigns it is unaffected. I put it where the field is now, so the state still stands at the top of the class. The header comment says each replacement rewrites m_template in place, which would become false, so it has to speak of Template instead. The other direction, keeping the field and dropping the property, is not open, because subclasses return their HTML through Template.

The constructor is the second case. It calls UpdateTemplateImagesFolder, a private method of two UpdateTemplate calls, directly under a comment that already says what that step does. Moving the two calls under that comment puts everything the constructor does in one place. The order has to hold: the resource is read first, then the CRV folder key is filled, then the DHTMLLIB one. That matters because ReportAlbumDesignTimeRenderer also calls UpdateTemplate with KEY_DHTMLLIB_IMAGE_FOLDER. By then the constructor has already consumed the key, so that later call finds nothing to replace, and it will go on finding nothing.

The third case is the pair of overloads taking int and Unit. Their bodies are the same: turn the value into text with ToString and pass it to the string overload. Only the parameter type differs. One generic method constrained to value types can carry that body. I prefer it to an overload taking object, which would also accept any reference type, including a null whose ToString call would then throw. With the struct constraint, an argument of some unrelated class is still refused at compile time.

Overload choice needs care here. For a string argument, inference would also make the generic form a candidate with T as string, but C# prefers the non-generic method when the parameter types are otherwise identical, so string calls keep going to the string overload. That includes the inner call on value.ToString(), so the generic method does not call itself. A bare null cannot give T a type, so it still binds to string as well. Callers that pass paths, search text or nested HTML are therefore not redirected.

The price is a wider entry point. A bool or an enum does not compile against the int and Unit forms, but it will compile against the generic one and be written as its ToString text. A char is the odd case: today it converts to int, so 'a' is written as 97, and afterwards it would be written as a. The renderer calls I know of pass text, sizes and flags, and the flags go through SetElementDisplay, so I expect nobody to depend on this. It is still worth a quick check across the subclasses.

The last case is the display words. DISPLAY_NONE, DISPLAY_BLOCK and DISPLAY_TABLE_CELL are readonly instance fields holding fixed literals, so each renderer object carries its own references to them. They are private, which makes turning them into constants safe. I leave KEY_DHTMLLIB_IMAGE_FOLDER above them as it is: it is protected, and a subclass that writes it with this or base in front would stop compiling if it became a constant. In SetElementDisplay the local displayValue is used once, on the next line, so the conditional can go straight into the call.

Two inputs show that the output holds. With the int 120, the present int overload passes "120" to the string overload, and the generic method with T as int passes the same "120". With Unit.Pixel(200), both call the ToString of Unit and pass "200px". For SetElementDisplay, true gives block and false gives none, both before and after.

A test should use a small subclass over a known template. It should pin that both image-folder keys are already filled when the constructor returns, that string, int and Unit arguments each produce the text above, and that the two display flags give block and none. It should also fill one key twice and check that the second call changes nothing, since that is the behaviour the header comment promises. Compiling the existing renderers without touching them covers the rest, because overload resolution is the only part of this that could surprise a caller.

@@ -2,7 +2,7 @@
  * Loads one embedded HTML template per renderer instance and fills it by replacing placeholder
  * keys with values; subclasses name the resource and call UpdateTemplate before returning
  * Template. The constructor reads the resource and substitutes the two image-folder keys right
- * away, so templates can use them without subclass code. Each replacement rewrites m_template in
+ * away, so templates can use them without subclass code. Each replacement rewrites Template in
  * place and String.Replace swaps every occurrence, so once a key is replaced it is gone and a
  * later call with that key on the same instance changes nothing.
  */
@@ -18,7 +18,10 @@
 {
     internal abstract class DesignTimeRendererBase
     {
-        private string m_template;
+        /// <summary>
+        /// The HTML text, with every key filled so far already replaced.
+        /// </summary>
+        protected string Template { get; set; }
 
         protected abstract string GetHTMLResourceName();
         
@@ -26,11 +29,9 @@
 
         protected readonly string KEY_DHTMLLIB_IMAGE_FOLDER = "{DHTMLLIB_IMAGE_FOLDER}";
 
-        private readonly string DISPLAY_NONE = "none";
-
-        private readonly string DISPLAY_BLOCK = "block";
-
-        private readonly string DISPLAY_TABLE_CELL = "table-cell";
+        private const string DISPLAY_NONE = "none";
+        private const string DISPLAY_BLOCK = "block";
+        private const string DISPLAY_TABLE_CELL = "table-cell";
 
         /// <summary>
         /// GetHTMLResourceName runs here, before any subclass constructor body; it works because
@@ -39,23 +40,11 @@
         public DesignTimeRendererBase()
         {
             // Reads the HTML Template.
-            m_template = DesignTimeHelper.ReadHtmlResource(GetHTMLResourceName());
+            Template = DesignTimeHelper.ReadHtmlResource(GetHTMLResourceName());
 
             // Updates the common resources image folders.
-            UpdateTemplateImagesFolder();
-        }
-
-
-        private void UpdateTemplateImagesFolder()
-        {
             UpdateTemplate(KEY_CRV_IMAGE_FOLDER, DesignTimeHelper.CrvImagePath);
             UpdateTemplate(KEY_DHTMLLIB_IMAGE_FOLDER, DesignTimeHelper.DhtmlLibImagePath);
-        }
-
-        protected string Template
-        {
-            get { return m_template; }
-            set { m_template = value; }
         }
 
         protected void UpdateTemplate(string key, string value)
@@ -64,20 +53,17 @@
                 Template = Template.Replace(key, value);
         }
 
-        protected void UpdateTemplate(string key, int value)
-        {
-            UpdateTemplate(key, value.ToString());
-        }
-
-        protected void UpdateTemplate(string key, Unit value)
+        /// <summary>
+        /// Fills a key from a value type, such as int or <see cref="Unit"/>, using its ToString text.
+        /// </summary>
+        protected void UpdateTemplate<T>(string key, T value) where T : struct
         {
             UpdateTemplate(key, value.ToString());
         }
 
         protected void SetElementDisplay(string elementKey, bool isDisplayed)
         {
-            string displayValue = isDisplayed ? DISPLAY_BLOCK : DISPLAY_NONE;
-            UpdateTemplate(elementKey, displayValue);            
+            UpdateTemplate(elementKey, isDisplayed ? DISPLAY_BLOCK : DISPLAY_NONE);
         }
     }
 }
